Grouping a schedule that is already sorted or grouped works badly. Asking to group by a field that already sorts the schedule requests a second entry for it instead of turning the existing one into a group, and there is no way to start over with new groupings. A field that already has an entry should keep its place and direction and take the requested header and footer settings. Callers should also be able to pass `replaceExisting` (off by default) to discard present sorting and grouping first. The result should list the final field order as `sortGroupFields`.

The tool treats every request as if the schedule had no sorting or grouping yet. For each input it builds a fresh `ScheduleSortGroupField` with `ScheduleSortOrder.Ascending`, copies the five flags onto it and passes it to `AddSortGroupField`. Nothing in that loop looks at the sort/group entries the definition already holds, and that is the root of the trouble.

Take a schedule whose only sort entry is Level, descending, and a request to group by Level with `ShowFooter` and `ShowFooterCount` true. Under the present lines the code asks for a second Level entry, ascending, after the first. If Revit accepts it, the list reads Level descending, then Level ascending with the footer. The second entry cannot divide the rows any further, because rows within one Level already share that value, and the original entry still carries its old flags.

Under the new lines the same request finds the Level entry at index 0, sets the five flags on it and writes it back with `SetSortGroupField`. The list is then a single Level entry, still descending, now with its footer and count. That is what someone asking to group by Level most plausibly means.

Keeping the direction is deliberate. The input has no direction, so ascending is only a default for an entry that does not exist yet. Where somebody has already chosen descending, overwriting that choice would change something the request never mentions. The flags are different: the input states all five, so they replace the old ones, and a footer that was on goes off if the input says false.

Updating in place still leaves a gap. If a schedule is grouped by Mark and the caller wants Level and then Thickness, appending gives Mark, Level, Thickness, with Mark still outermost. This method offers no way to drop Mark. I therefore want an explicit `replaceExisting` argument that clears the list first, so the same request ends with exactly Level, Thickness.

I make it an optional parameter at the end with a default of false. Calls that pass only `scheduleId` and `groupFields` keep compiling, and an MCP client that omits it gets the additive behaviour. Clearing by default would be simpler, but it would silently destroy sorting that callers leave alone today. A separate tool for clearing would also work, but it would split one intention over two transactions, and a failure in the second would leave the schedule with no grouping at all.

That last point decides where the clearing goes. It has to sit inside the existing transaction, after `t.Start()` and within the `try`, because an unknown field name throws from the loop. The catch block calls `t.RollBack()`, so the cleared entries come back along with the removal of anything applied before the failure. The comment there speaks only of groups added earlier, so it needs to mention the clearing too.

Matching is by `FieldId` rather than by name, since the loop already has the resolved schedule field in hand and two fields could share a heading. I compare the integer values of the ids so that the check does not depend on object identity. The entries are read again for each input. That costs little on a list this short, and it lets a later input see what an earlier one has just added.

That rereading also settles the case of a field named twice in one request. The first input adds the entry, the second finds it and updates it, so the field ends up once with the settings given last. With `replaceExisting` on, the list starts empty, so even a field that used to sort descending comes back ascending. That is consistent, because the caller has asked for the old arrangement to be discarded. If a schedule already contains two entries for one field, only the first is updated and the other is left as it is; cleaning that up is what replacement is for.

In-place updating does mean that the final order may differ from the order of the request. With Thickness, Level already present and a request for Level, Thickness, the order stays Thickness, Level. Moving entries would be a bigger liberty than I want to take by default, so I report the outcome instead. The result keeps `status` and gains `sortGroupFields`, the field names in their final order, including entries that only sort. A client can see the order and ask again with `replaceExisting` if it is wrong. I collect the names before `t.Commit()`, so an error while reading them still leads to a clean rollback.

The journal comments need care as well. The line for each field says "Added", which would be untrue for an updated entry, so it says "Updated" in that case and keeps its wording otherwise. The closing line counts both kinds, so "Applied" fits it better. The stored `m_replaceExisting` is assigned on every call that passes the input check, next to the other two fields, so a true from one request cannot leak into the next. The serializer behind the result probably handles a list of strings without extra work, but that still has to be checked.

Tests need a real Revit document. They should pin down that grouping on an existing descending Level entry leaves one entry, still descending, with the new flags; that a new field is appended ascending; and that Mark survives by default and disappears with `replaceExisting`. The most valuable one combines `replaceExisting` with a misspelled second field and checks that the original entries are all still there afterwards. A last case should name one field twice and expect a single name in `sortGroupFields`.

@@ -1,13 +1,15 @@
 /*
  * Adds grouping to an existing Revit schedule from an MCP tool call. AddScheduleGrouping rejects
- * an empty request, stores the schedule id and group inputs in fields and returns through
- * ProcessRequest. Execute reads those fields and, within one transaction, adds one ascending
- * sort/group field per input that carries its header, footer, footer title, count and blank-line
- * flags.
+ * an empty request, stores the schedule id, group inputs and replace choice in fields and returns
+ * through ProcessRequest. Execute reads those fields and, within one transaction, clears the
+ * present sorting and grouping if asked to, then applies each input's header, footer, footer
+ * title, count and blank-line flags to its field's sort/group entry. A field without an entry gets
+ * a new ascending one at the end.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.MCP.Tools.Properties;
 using Autodesk.MCP.Tools.Models;
 using Autodesk.Revit.UI;
@@ -25,6 +27,7 @@
         /// </summary>
         private long m_scheduleId;
         private ScheduleGroupInput[] m_groupFields;
+        private bool m_replaceExisting;
 
         public override string ToolName => "add_schedule_grouping";
 
@@ -33,7 +36,9 @@
             [Description("Id of the schedule to add grouping to.")]
             long scheduleId,
             [Description("Grouping configurations.")]
-            ScheduleGroupInput[] groupFields)
+            ScheduleGroupInput[] groupFields,
+            [Description("True to remove all sorting and grouping already in the schedule before applying the given groupings. False (default) to keep it; a field that already sorts or groups the schedule then keeps its place and direction.")]
+            bool replaceExisting = false)
         {
             // Validate inputs
             if (groupFields == null || groupFields.Length == 0)
@@ -43,6 +48,7 @@
 
             m_scheduleId = scheduleId;
             m_groupFields = groupFields;
+            m_replaceExisting = replaceExisting;
 
             // External call
             return ProcessRequest();
@@ -64,9 +70,18 @@
             using var t = new Transaction(doc, Properties.Resources.Transaction_AddScheduleGrouping);
             t.Start();
 
+            List<string> sortGroupFields;
+
             try
             {
                 var groupCount = 0;
+
+                if (m_replaceExisting)
+                {
+                    // Cleared inside the transaction so that a failed input brings the old
+                    // entries back.
+                    definition.ClearSortGroupFields();
+                }
 
                 foreach (var group in m_groupFields)
                 {
@@ -78,38 +93,55 @@
                         throw new McpException($"Schedule field '{group.FieldName}' not found.");
                     }
 
-                    // Grouping always sorts ascending because the input has no direction. Inputs
-                    // are added in array order, e.g. Level and then Thickness.
-                    var sortField = new ScheduleSortGroupField(scheduleField.FieldId, ScheduleSortOrder.Ascending)
+                    // A field that already sorts or groups the schedule keeps its place and
+                    // direction and only takes the input's flags. Any other field goes last, in
+                    // array order, e.g. Level and then Thickness, and sorts ascending because the
+                    // input has no direction.
+                    var entries = definition.GetSortGroupFields().ToList();
+                    var index = entries.FindIndex(e => e.FieldId.IntegerValue == scheduleField.FieldId.IntegerValue);
+                    var sortField = index >= 0
+                        ? entries[index]
+                        : new ScheduleSortGroupField(scheduleField.FieldId, ScheduleSortOrder.Ascending);
+
+                    sortField.ShowHeader = group.ShowHeader;
+                    sortField.ShowFooter = group.ShowFooter;
+                    sortField.ShowFooterTitle = group.ShowFooterTitle;
+                    sortField.ShowFooterCount = group.ShowFooterCount;
+                    sortField.ShowBlankLine = group.ShowBlankLine;
+
+                    if (index >= 0)
                     {
-                        ShowHeader = group.ShowHeader,
-                        ShowFooter = group.ShowFooter,
-                        ShowFooterTitle = group.ShowFooterTitle,
-                        ShowFooterCount = group.ShowFooterCount,
-                        ShowBlankLine = group.ShowBlankLine
-                    };
-
-                    definition.AddSortGroupField(sortField);
+                        definition.SetSortGroupField(index, sortField);
+                    }
+                    else
+                    {
+                        definition.AddSortGroupField(sortField);
+                    }
                     groupCount++;
 
-                    uiApp.Application.WriteJournalComment($"Added grouping on field '{group.FieldName}' (Header: {group.ShowHeader}, Footer: {group.ShowFooter})", false);
+                    uiApp.Application.WriteJournalComment($"{(index >= 0 ? "Updated" : "Added")} grouping on field '{group.FieldName}' (Header: {group.ShowHeader}, Footer: {group.ShowFooter})", false);
                 }
+
+                sortGroupFields = definition.GetSortGroupFields()
+                    .Select(e => definition.GetField(e.FieldId).GetName())
+                    .ToList();
 
                 t.Commit();
 
-                uiApp.Application.WriteJournalComment($"Added {groupCount} grouping field(s) to schedule Id {m_scheduleId}", false);
+                uiApp.Application.WriteJournalComment($"Applied {groupCount} grouping field(s) to schedule Id {m_scheduleId}", false);
             }
             catch (Exception ex)
             {
-                // A failure on any input rolls back the groups added before it and rewraps the
-                // message, including the field-not-found McpException.
+                // A failure on any input rolls back the clearing and the groups applied before it
+                // and rewraps the message, including the field-not-found McpException.
                 t.RollBack();
                 throw new McpException("Failed to add schedule grouping: " + ex.Message);
             }
 
             return new Dictionary<string, object>
             {
-                { "status", "Success" }
+                { "status", "Success" },
+                { "sortGroupFields", sortGroupFields }
             };
         }
     }
